The simultaneous-encode probe is slow at higher counts, and on PCs with few cores it does not really test simultaneity. Its blocking test encodes queue up for shared workers, so some start only after others have finished. The wait grows, and a count can pass without that many encodes ever overlapping.

Every encode in a round should start at practically the same moment, whatever the core count, so a round lasts about as long as its slowest encode. The reported count may come out lower on PCs where the encodes used to be staggered; that is intended. If a round cannot be fully launched, it counts as failed.

`TryConcurrent` is the expensive part of the probe. For a given `count` it queues that many `Task.Run` calls, each of which sits inside `PreflightRunner.RunStep` while an ffmpeg child does its work, and then it blocks in `Task.WaitAll`. `Measure` calls it once per rung of 1, 2, 3, 4, 6, 8, 12, 16 until one fails, so whatever a round wastes is paid again on every rung that reaches that size.

The waste comes from the thread pool. By default the pool hands out roughly as many workers as there are processors without delay, and beyond that it adds more only gradually. That suits short work items, but a task here holds its worker for the whole encode. The processor is barely used by the waiting thread, yet from the pool's side the worker is occupied, so the remaining items sit in the queue.

Take `count` = 16 on a four-core PC, with each encode lasting a couple of seconds. Under the present lines about four encodes start at once, and the other twelve start as the pool slowly grows or as earlier ones end. The round lasts for several encodes laid end to end instead of about one. With sixteen threads that exist before anything starts, all sixteen children launch together and the round ends when the slowest one does.

The delay also damages the answer. Suppose the encoder accepts only five sessions at a time and `count` is 6 on that same PC. Today the fifth and sixth may start after the first ones have finished, so every `Ok` is fine, `TryConcurrent` returns true and 6 lands in `worked`. When all six start together, the sixth session is refused, the method returns false and `Measure` stops with 4 as the last entry. The lower figure is the honest one, and it is the one difference in results I expect people to notice.

The cure is to give each encode its own thread. `TaskCreationOptions.LongRunning` on the default scheduler does exactly that, and it keeps the `Task` machinery the method already relies on for waiting and for collecting exceptions. Raising the pool's minimum with `ThreadPool.SetMinThreads` would also get rid of the delay, but it is a process-wide setting, and a probe has no business altering it for everything else in the program.

I fix the scheduler explicitly in a small `TaskFactory` called `Dedicated`. A bare `Task.Factory.StartNew` picks up `TaskScheduler.Current`, and if the probe were ever called from a task running on a UI scheduler, the work would be queued to the very thread that is blocked waiting for it. `Task.Run` avoids that by always using the default scheduler and by refusing attached children, so the factory carries `TaskScheduler.Default` and `DenyChildAttach` to keep both properties.

Dedicated threads alone still leave a small stagger, because they are created one after another. I therefore hold them at a start signal, a `TaskCompletionSource<bool>` that each thread reads before it calls `run`. The signal is set once the loop has launched everyone. Since `RunStep` is only called after that, the time spent standing in line is not part of the call that receives `timeoutSeconds`, and that value is passed on as it is now.

The signal carries a bool because launching can now fail. `Task.Run` merely queues, whereas starting a real thread can throw when the system is short of resources. If the ninth of twelve launches throws, eight threads are already waiting and would wait forever without a signal. In that case the signal is false, the eight finish without starting ffmpeg, and the round returns false. The separate `allStanding` check matters when the very first launch fails: the task list is then empty, and the loop over results alone would report success.

I considered returning as soon as one encode fails, since the verdict is settled at that point. I leave that out. The other ffmpeg children would still be running with nobody waiting for them, and whatever the caller does next would compete with them for the encoder. The present code waits for all of them, and `Task.WaitAll` keeps doing so, including when one of the tasks throws. An exception from a run still turns into false.

The launching and waiting move into a private `RunTogether`, which takes a count and a `Func<bool>`. `TryConcurrent` then only describes the step and says what counts as success, written as `Ok != false` so that it mirrors the present `Ok == false` test exactly. Its signature does not change, and neither does the early return for a `count` below 1. The class comment says the children are awaited on the thread pool, which stops being true, so it has to explain the dedicated threads instead.

The cost is at most one extra thread per encode for the length of a round. Next to an ffmpeg process each, that is negligible, and at the top rung it means sixteen threads that are almost entirely asleep. A round of one gains nothing, but it behaves the same: one thread, one encode, one verdict.

A test should pin down the overlap, not the timing. Given a delegate that signals a `CountdownEvent` of 16 and waits on it with a generous limit, `RunTogether` should return true even with fewer than sixteen cores, which can only happen if all sixteen are inside the delegate at once. Two smaller cases belong beside it: one delegate call returning false makes the whole round false, and one throwing does the same, in both cases only after every other call has finished.

@@ -66,10 +66,18 @@
 
 /// <summary>
 /// 실제로 인코더 하나로 시험 인코딩 N개를 동시에 돌려 보고, 전부 되나 가른다.
-/// Task.WaitAll 로 자식 ffmpeg N개를 스레드 풀에서 기다린다.
+/// 자식 ffmpeg 하나마다 전용 스레드를 하나씩 붙여 기다린다. 스레드 풀은 코어 수를 넘는 몫을
+/// 천천히 늘려 주므로, 거기에 맡기면 N개가 겹치지 않고 뒤늦게 차례로 출발한다.
 /// </summary>
 public static class EngineProbeRunner
 {
+    // 일마다 전용 스레드를 띄운다. 부른 쪽의 스케줄러(화면 스레드 따위)를 물려받지 않게 Default 로 못박는다.
+    private static readonly TaskFactory Dedicated = new(
+        default,
+        TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+        TaskContinuationOptions.None,
+        TaskScheduler.Default);
+
     /// <summary>동시에 눌러 본다. 하나라도 못 하거나 끝이 나지 않으면 거짓이다.</summary>
     public static bool TryConcurrent(string ffmpegPath, string encoderName, int count, int timeoutSeconds)
     {
@@ -81,20 +89,7 @@
             Arguments = PreflightPlanner.TestEncodeArgs(encoderName),
             EncoderName = encoderName
         };
-        var tasks = new List<Task<PreflightResult>>();
-        for (int i = 0; i < count; i++)
-        {
-            tasks.Add(Task.Run(() => PreflightRunner.RunStep(ffmpegPath, step, timeoutSeconds)));
-        }
-        try
-        {
-            var arr = tasks.ToArray();
-            Task.WaitAll(arr);
-        }
-        catch { return false; }
-        foreach (Task<PreflightResult> t in tasks)
-            if (t.Result.Ok == false) return false;
-        return true;
+        return RunTogether(count, () => PreflightRunner.RunStep(ffmpegPath, step, timeoutSeconds).Ok != false);
     }
 
     /// <summary>1·2·3·4·6·8·12·16 을 차례로 써 보고, 제일 큰 것까지 되는 수를 남긴다.</summary>
@@ -110,4 +105,40 @@
         }
         return EngineProbePlanner.Judge(tried, worked);
     }
+
+    /// <summary>
+    /// run 을 전용 스레드 count 개에서 한꺼번에 돌린다. 전부 참이어야 참이다.
+    /// 스레드를 다 띄우지 못하면 하나도 돌리지 않고 거짓이다.
+    /// </summary>
+    private static bool RunTogether(int count, Func<bool> run)
+    {
+        // 출발 신호. 참이면 돌리고, 거짓이면 돌리지 않고 그냥 끝낸다.
+        var go = new TaskCompletionSource<bool>();
+        var tasks = new List<Task<bool>>(count);
+        bool allStanding = false;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                tasks.Add(Dedicated.StartNew(() => go.Task.Result && run()));
+            }
+            allStanding = true;
+        }
+        catch
+        {
+            // 스레드를 더 못 띄웠다. 이미 서 있는 것들은 아래 신호로 돌려보낸다.
+        }
+        go.SetResult(allStanding);
+
+        try
+        {
+            // 하나가 먼저 실패해도 끝까지 기다린다. 남은 ffmpeg 를 버려 두고 나가지 않는다.
+            Task.WaitAll(tasks.ToArray());
+        }
+        catch { return false; }
+        if (!allStanding) return false;
+        foreach (Task<bool> t in tasks)
+            if (!t.Result) return false;
+        return true;
+    }
 }
